Request codes 41 and 42 each carry two names in `RequestID`, so turning one of them into text can give either name, and nothing in the code says which to expect. Code that compares, dispatches on or prints a request name cannot rely on the result for chat and speaker messages. We want a dependable way to get the name of a request code: always `RoomGeneralMsg` for 41 and `RoomSpeakerMsg` for 42, with every other code named as today. Both spellings must keep compiling, and no wire value may change.

`RequestID` gives the value 41 to both `RoomGeneralMsg` and `ASS_ROOM_GENERAL_MSG`, and the value 42 to both `RoomSpeakerMsg` and `ASS_ROOM_SPEAKER`. At run time an enum value is only its number, so which spelling the source used is lost as soon as the value exists. When `ToString` looks for a name it finds two candidates, and .NET makes no promise about which one it returns. The present summary admits this by saying that whichever member is matched first wins, but it offers the reader no way round it.

This matters because names of message codes are not only for display in this program. The hall code casts an assistant ID to `RoomID` and uses the resulting text as a method name. If the same habit is applied to request codes, a chat message could be looked up under one name while the handler carries the other. I have not established that anyone does this with `RequestID` today, so I treat it as a trap in the enum and not as a known failure in a caller.

The obvious cure would be to delete the second spellings, since `ToString` would then have one answer. I rule that out, because other files probably use the `ASS_` names and would stop compiling. Giving the duplicates fresh numbers is worse still, because these values go over the wire. Reordering the members does not help either: the runtime makes no guarantee based on declaration order, so it would only move the guess around. The values have to stay shared, which means the choice of name has to be made outside the enum's own `ToString`.

So I add a static `GetRequestName` to `RoomDeskID`. It takes a `RequestID`, settles the two shared codes itself and hands everything else to `ToString`. I choose `RoomGeneralMsg` and `RoomSpeakerMsg` as the answers because `RoomID` and `DeskID` use those same names for 41 and 42, so a request name then reads the same as its room and desk counterparts. The two names are returned as string literals. Going through `ToString` for them would bring back the very ambiguity I want to remove, and literals ask nothing of the compiler version.

Take `(RequestID)41` as an example. At present `ToString` may give `RoomGeneralMsg` or `ASS_ROOM_GENERAL_MSG`, and both are legitimate results. With `GetRequestName` the result is always `RoomGeneralMsg`, including when the caller wrote `RequestID.ASS_ROOM_GENERAL_MSG`, because that is the same value and lands in the same `case`. A code with a single name, such as 54, gives `ASS_REQUEST_READY` both ways.

An undefined number is the other edge. `(RequestID)99` has no member, so `ToString` gives the text `99`, and the default branch passes that through. I keep it that way, since inventing a placeholder or throwing would be a separate decision. Plain `ToString` on the enum also remains ambiguous for 41 and 42. Any caller that needs a stable name has to use the new method, and whether such callers exist still has to be checked.

Inside the enum I define the two `ASS_` members through the names they duplicate instead of repeating the numbers. The values stay 41 and 42, but the relation is now explicit and the pairs cannot drift apart by accident. Comments on both sides say which spelling is reported, the enum summary points to the method, and the `RoomID` summary records that the names for 40–42 match as well as the numbers, so a later rename there gets a second thought.

A test should pin `GetRequestName` for both spellings of 41 and both spellings of 42, expecting the two `Room` names. It should also check one single-name code such as 54 and one undefined code such as 99 against their `ToString` results. Finally, it is worth asserting that `(int)RequestID.ASS_ROOM_GENERAL_MSG` is 41 and `(int)RequestID.ASS_ROOM_SPEAKER` is 42, because those numbers are what the server sees.

@@ -79,13 +79,19 @@
     #region RequestID
 
     /// <summary>
-    /// Several members share a value (41, 42), so converting a code to a name gives whichever
-    /// member is matched first.
+    /// Several members share a value (41, 42), so ToString on those codes may give either name.
+    /// Use GetRequestName wherever the name itself matters.
     /// </summary>
     public enum RequestID : int
     {
         RoomSystemMsg = 40, //系统推送
+        /// <summary>
+        /// The name GetRequestName gives for 41.
+        /// </summary>
         RoomGeneralMsg = 41,  //聊天
+        /// <summary>
+        /// The name GetRequestName gives for 42.
+        /// </summary>
         RoomSpeakerMsg = 42,  //大喇叭
         ASS_GM_FORCE_EXIT = 50,  //超级踢会
         ASS_REQUEST_ENTER = 51,   //用户坐下请求
@@ -93,8 +99,14 @@
         ASS_REQUEST_LEFT = 53,   //用户离开请求
         ASS_REQUEST_READY = 54, //用户准备请求
         ASS_REQUEST_TRUSTEE = 55,  //用户托管请求
-        ASS_ROOM_GENERAL_MSG = 41,  //取得聊天信息
-        ASS_ROOM_SPEAKER = 42,   //世界聊天
+        /// <summary>
+        /// Second spelling of RoomGeneralMsg; never reported by GetRequestName.
+        /// </summary>
+        ASS_ROOM_GENERAL_MSG = RoomGeneralMsg,  //取得聊天信息
+        /// <summary>
+        /// Second spelling of RoomSpeakerMsg; never reported by GetRequestName.
+        /// </summary>
+        ASS_ROOM_SPEAKER = RoomSpeakerMsg,   //世界聊天
         ASS_REQUEST_KICK_PLAYER = 56, //踢人
         /// <summary>
         /// Paired with RoomID.ASS_RESPONSE_DESK_PWD (45) as the reply.
@@ -107,8 +119,8 @@
     #region RoomID
 
     /// <summary>
-    /// Codes 40–42 match DeskID and RequestID, so room, desk and request messages tell these apart
-    /// only by their enum.
+    /// Codes 40–42 match DeskID and RequestID in value and name, so room, desk and request messages
+    /// tell these apart only by their enum. GetRequestName gives the same names for 41 and 42.
     /// </summary>
     public enum RoomID : int
     {
@@ -132,4 +144,25 @@
     }
 
     #endregion
+
+    #region RequestName
+
+    /// <summary>
+    /// Gives one fixed name per request code. 41 and 42 have two members each in RequestID; the
+    /// names returned for them are the ones RoomID and DeskID use as well.
+    /// </summary>
+    public static string GetRequestName(RequestID request)
+    {
+        switch (request)
+        {
+            case RequestID.RoomGeneralMsg:
+                return "RoomGeneralMsg";
+            case RequestID.RoomSpeakerMsg:
+                return "RoomSpeakerMsg";
+            default:
+                return request.ToString();
+        }
+    }
+
+    #endregion
 }
